CmsAuthorizeAttribute keeps the reason for a refusal in an instance field. AuthorizeCore writes it and HandleUnauthorizedRequest reads it later. MVC reuses filter attribute instances across requests, so two concurrent requests on the same action can overwrite each other's flag between those two calls. An administrator outside the listed groups can then get the plain unauthorized response, and an anonymous visitor can be sent to the no-rights page. The choice of response should depend only on the request being handled. It should not depend on shared state or on AuthorizeCore having run first. Every outcome a single request gets today must stay the same.

Today AuthorizeCore resolves the context user and the membership service through DependencyServiceLocator. It decides whether the user is in "Administration access" and, when UserGroups is set, whether the user is in at least one listed group. It also sets the private field _shouldRedirectToNoRightsPage, which is true only when the administration check passed and no listed group matched. HandleUnauthorizedRequest reads that field to choose between base.HandleUnauthorizedRequest and an HttpCmsUserHasNoRightsResult. The header comment states this coupling openly: the handler relies on AuthorizeCore having run first.

The field is state that belongs to one request, but it is stored on an object that is not per-request. MVC caches attribute instances and hands the same one to every request that hits the decorated action. The attribute is also declared AllowMultiple and Inherited, so one declaration can be reached from several controllers. The reset at the top of AuthorizeCore only protects against a stale value from an earlier sequential call. It does nothing when another thread runs AuthorizeCore between this request's AuthorizeCore and its HandleUnauthorizedRequest.

Here is a concrete interleaving with UserGroups = "Developers". Request A belongs to an administrator who is not in Developers, so its AuthorizeCore sets the flag to true and returns false. Before A reaches HandleUnauthorizedRequest, request B arrives from a CmsAnonimousUser, and its AuthorizeCore resets the flag to false. A's handler now reads false and produces the standard unauthorized result instead of the no-rights redirect. Swap the order and B, the anonymous visitor, is redirected to the no-rights page. Neither outcome grants access, but the wrong response is shown and it cannot be reproduced reliably.

My fix is to keep no state at all. I move the decision into a private method, EvaluateAccess, that returns a private enum AccessDecision with three values: Granted, NotAdministrator and NotInUserGroups. AuthorizeCore keeps its Guard on httpContext and returns whether the decision is Granted. HandleUnauthorizedRequest calls EvaluateAccess again and redirects only when the answer is NotInUserGroups. Otherwise it falls through to the base handling. Each call works only from the current request's user, so interleaving no longer matters, and the handler no longer depends on the order of calls.

I considered two other approaches. One is to store the flag in HttpContext.Items. Because the attribute allows multiple instances on one action, the key would have to be unique per instance. The contexts used in tests are probably mocks, where Items may not be set up, and a null Items would turn a clean refusal into an exception. The other is a lock around the field. A lock cannot span the gap between two separate virtual calls that MVC makes, so it would not fix the interleaving. Evaluating again costs a second round of IsUserInGroup calls, but only on refused requests, which are not the hot path.

The body of EvaluateAccess keeps the existing structure so the rules stay recognisable. A local decision starts as NotAdministrator, which covers null and anonymous users; that makes the old else branch that set authored to false unnecessary. After the administration lookup, decision becomes Granted or NotAdministrator, and authored becomes a local bool declared at that point. Inside the UserGroups branch the Split with RemoveEmptyEntries and the Any over IsUserInGroup stay as they are. The result becomes Granted or NotInUserGroups. The comment about a value such as "," still holds: Any is false and the request is refused, now as NotInUserGroups.

The constructor existed only to set the field to false. Once the field is gone, I remove the constructor. The compiler still supplies a public parameterless one, so every `new CmsAuthorizeAttribute()` and every object initializer with UserGroups keeps compiling. UserGroups and RedirectNoRightUrl keep their names and meaning, and the default "/admin/cmsaccount/userhasnorights" is unchanged. The file header and the comment on the null-user branch currently describe the flag and the ordering dependency, so I rewrite both to describe the stateless check.

I checked each single-request outcome against the new lines. An anonymous user gives NotAdministrator and an HttpUnauthorizedResult, as before. A user only in Editors fails the administration check and gets the same. A user in Developers but not in "Administration access", with UserGroups = "Developers", fails before the group list is consulted. That gives NotAdministrator and the standard result, exactly as the old flag stayed false there. An administrator with no UserGroups is Granted, so there is no result. An administrator in Developers with UserGroups = "Power user,Developers" matches on the second entry and is Granted. An administrator with UserGroups = "Developers" but no Developers membership gives NotInUserGroups and the no-rights result.

One edge case arises because the user is resolved twice. In theory the context user could change between AuthorizeCore and HandleUnauthorizedRequest within one request. If the second evaluation came back Granted, the handler would take the base path and return the standard unauthorized result. That is a safe refusal, and it matches the old behaviour whenever the flag happened to be false. HandleUnauthorizedRequest is also only reached after a refusal, so a Granted answer there can only come from such a change.

A test should pin down the concurrency property directly. Using a single CmsAuthorizeAttribute instance with UserGroups = "Developers", authorize an administrator outside Developers, then an anonymous user, then the administrator again. Assert that the administrator always gets the no-rights result and the anonymous user always gets HttpUnauthorizedResult, whatever the order. The existing cases should pass unchanged, and they already cover each branch of the decision.

The rewrite touches the file header, the field that becomes the enum, the constructor together with AuthorizeCore's opening, the administration lookup, and the tail of the evaluation merged with the start of HandleUnauthorizedRequest. The redirect line itself and its TempData comment stay untouched.

@@ -1,10 +1,11 @@
 /*
  * Limits controllers or actions to logged-in users in the "Administration access" group and, if
- * UserGroups is set, to those in at least one listed group. AuthorizeCore resolves the current
- * user and the membership service through the service locator. It also records whether the refusal
- * came from the group list. HandleUnauthorizedRequest reads that flag to choose between the
- * standard MVC unauthorized handling and a redirect to a no-rights page, so it relies on
- * AuthorizeCore having run first.
+ * UserGroups is set, to those in at least one listed group. The check resolves the current user and
+ * the membership service through the service locator and yields either a grant or the reason for
+ * the refusal. AuthorizeCore lets through only granted requests; HandleUnauthorizedRequest repeats
+ * the check to choose between the standard MVC unauthorized handling and a redirect to a no-rights
+ * page. No per-request state is kept on the attribute, because MVC shares one instance between
+ * requests, and neither method depends on the other having run first.
  */
 using System;
 using System.Web;
@@ -26,10 +27,25 @@
     public class CmsAuthorizeAttribute : AuthorizeAttribute
     {
         /// <summary>
-        /// This is true only when the user passed the administration check but matched none of the
-        /// UserGroups.
+        /// Outcome of the access check for the current user.
         /// </summary>
-        private bool _shouldRedirectToNoRightsPage;
+        private enum AccessDecision
+        {
+            /// <summary>
+            /// The user may pass.
+            /// </summary>
+            Granted,
+
+            /// <summary>
+            /// No user, an anonymous user, or a user outside "Administration access".
+            /// </summary>
+            NotAdministrator,
+
+            /// <summary>
+            /// The user passed the administration check but matched none of the UserGroups.
+            /// </summary>
+            NotInUserGroups
+        }
 
         /// <summary>
         /// This is a comma-separated list with empty entries dropped, such as "Developers,Editors".
@@ -41,28 +57,31 @@
         /// </summary>
         public string RedirectNoRightUrl { get; set; }
 
-        public CmsAuthorizeAttribute()
-        {
-            _shouldRedirectToNoRightsPage = false;
-        }
-
         protected override bool AuthorizeCore(HttpContextBase httpContext)
         {
             Guard.ArgumentNotNull(httpContext, "httpContext");
-            bool authored = false;
-            // The flag is reset on every call so that an earlier refusal does not carry over.
-            _shouldRedirectToNoRightsPage = false;
+            return EvaluateAccess() == AccessDecision.Granted;
+        }
+
+        /// <summary>
+        /// Works out whether the current user may pass and, if not, why. Nothing is stored, so one
+        /// attribute instance can serve concurrent requests.
+        /// </summary>
+        private AccessDecision EvaluateAccess()
+        {
+            var decision = AccessDecision.NotAdministrator;
 
             CmsUser user = ((ICmsContext)DependencyServiceLocator.Current.GetInstance<ICmsContext>()).ContextUser;
-            // Null and anonymous users fail with the flag left false, so they get the standard
+            // Null and anonymous users are refused as NotAdministrator, so they get the standard
             // unauthorized handling.
             if (user != null && !(user is CmsAnonimousUser))
             {
                 var membershipService = ((IMembershipService)DependencyServiceLocator.Current
                   .GetInstance<IMembershipService>());
-                authored =
+                bool authored =
                   membershipService.IsUserInGroup(user.LoginName,
                     "Administration access");
+                decision = authored ? AccessDecision.Granted : AccessDecision.NotAdministrator;
 
                 // если указаны группы и пользователь имеет доступ, то определяем вхдходит ли пользователь в 
                 // одну из указанных групп
@@ -73,20 +92,18 @@
                     // Editors passes. A value such as "," leaves no groups, so Any is false and
                     // access is denied.
                     authored = groups.Any(p => membershipService.IsUserInGroup(user.LoginName, p));
-                    _shouldRedirectToNoRightsPage = !authored;
+                    decision = authored ? AccessDecision.Granted : AccessDecision.NotInUserGroups;
                 }
             }
-            else
-            {
-                authored = false;
-            }
 
-            return authored;
+            return decision;
         }
 
         protected override void HandleUnauthorizedRequest(AuthorizationContext filterContext)
         {
-            if(!_shouldRedirectToNoRightsPage)
+            // The reason for the refusal is worked out again here instead of being carried over from
+            // AuthorizeCore, because the same attribute instance may be serving other requests.
+            if(EvaluateAccess() != AccessDecision.NotInUserGroups)
             {
                 base.HandleUnauthorizedRequest(filterContext);
                 return;
